On the general options page, the default project location can only be typed by hand or picked through the browse dialog. Someone who already has the target folder open in Explorer must find it a second time. Let users drag a single folder onto the location box to fill in its path. Files, multiple items and other dragged content should be refused, leaving the current path alone.

The location box, m_DefaultDocumentsLocation, is set up as a plain text box with a name, a size and a tab index, and nothing there makes it a drop target. WinForms controls have AllowDrop off by default, so a folder dragged from Explorer only gets the no-drop cursor. The browse button is the other way in, and its dialog makes the user walk the folder tree again even when the folder is already open in another window.

I want the text box itself to accept the drop, because that is where the user expects the path to land. I could make the surrounding group or the whole page a target, but then it would be unclear which setting a dropped folder changes. Extending the browse dialog would not help either, since the point is to avoid opening it. So I turn on AllowDrop for this one box and handle DragEnter and DragDrop. DragEnter decides whether the cursor offers a drop, and DragDrop writes the path into Text, which is the same property the dialog fills. Saving the option therefore probably needs no further work, as the page most likely reads the value from the control whichever way it was entered.

Both handlers need the same answer to one question: is exactly one existing folder being dragged? I put that in a small helper, GetDraggedFolder, which returns the path or null, so the cursor and the drop cannot follow different rules. It reads the FileDrop format as a string array, requires a length of one and checks Directory.Exists. Dragged text yields no such array and gives null. I use the Copy effect rather than Move, so the source has no reason to treat the folder as moved; only its path is taken.

Suppose the box holds C:\Old and the user drags D:\Work\Models, an existing folder, onto it. Today the drop is refused and the box still reads C:\Old. With the handlers in place the cursor shows a copy and the box reads D:\Work\Models after release. If the user drags the file D:\Work\notes.txt instead, Directory.Exists is false, the effect is None and C:\Old stays, as it does today. Two folders dragged together are refused too, because choosing one of them would be a guess.

DragDrop asks the helper again instead of trusting the earlier answer, since a folder on a removable drive could disappear between entering the box and releasing the button; in that case the text is left alone. A shortcut to a folder is a file on disk, so it is refused, which I accept for a feature this small. Tests should pin down the helper's rule: one existing folder gives its path, while a file, two folders, a missing folder and plain text all give null. A manual check with a real drag from Explorer is still worthwhile for the cursor.

@@ -185,6 +185,9 @@
             this.m_DefaultDocumentsLocation.Name = "m_DefaultDocumentsLocation";
             this.m_DefaultDocumentsLocation.Size = new System.Drawing.Size(290, 20);
             this.m_DefaultDocumentsLocation.TabIndex = 2;
+            this.m_DefaultDocumentsLocation.AllowDrop = true;
+            this.m_DefaultDocumentsLocation.DragEnter += new System.Windows.Forms.DragEventHandler(this.m_DefaultDocumentsLocation_DragEnter);
+            this.m_DefaultDocumentsLocation.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_DefaultDocumentsLocation_DragDrop);
             // 
             // m_DefaultDocumentLocationBrowse
             // 
@@ -349,6 +352,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the path of the folder being dragged, or null when the drag holds anything
+        /// other than exactly one existing folder.
+        /// </summary>
+        private static String GetDraggedFolder(DragEventArgs e)
+        {
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (paths != null && paths.Length == 1 && Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+
+            return null;
+        }
+
+        private void m_DefaultDocumentsLocation_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the path is taken, so the folder is offered as a copy and never as a move.
+            e.Effect = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void m_DefaultDocumentsLocation_DragDrop(object sender, DragEventArgs e)
+        {
+            // The folder may have disappeared since the drag entered the text box. The old path
+            // then stays in place.
+            String folder = GetDraggedFolder(e);
+            if (folder != null)
+            {
+                m_DefaultDocumentsLocation.Text = folder;
+            }
+        }
+
         private void m_DefaultDocumentLocationBrowse_Click(object sender, System.EventArgs e)
         {
             // The dialog starts at the path already typed, if there is one. The text box changes
